Creating a second, short-lived stand-in service (for example one seeded from a data file inside a using block) repoints the library's process-wide settings at it. Disposing it stops the server but leaves those settings aimed at a dead port. Any later test that does not reset them talks to nothing. Disposing a stand-in should put the settings back as they were before it was created.

The constructor builds and starts the server, works out `Url`, and then calls `Use()`. `Use()` overwrites four process-wide values: `ApiUrl.UrlProvider`, `Authentication.ApiKey`, `Authentication.SecretKey` and `RestCallListener.Listener`. `Dispose()` only calls `_app.StopAsync().Wait()`. Nothing records what those globals held before, and nothing restores them. For the single collection fixture that hardly matters. But the playlist tests also open a temporary `new StandIn(...)` with a data file inside a using block while the shared fixture is alive. Once that block ends, the library still points at the stopped temporary server.

Take an example. The shared fixture listens on 127.0.0.1:A, and the temporary one with the playlist data listens on 127.0.0.1:B. Today, after the using block, `ApiUrl.UrlProvider` is a `RestDataProvider` for port B, which is closed. The next `Auth.GetCode` call fails to connect unless that test remembers to call `service.Use()` first. The account and folder test classes call `Use()` defensively, which papers over this. With the fix, disposing the port B instance hands the settings back to the port A provider and the shared keys, so the following code keeps working without that ritual.

One option is to have `Dispose` reset everything to null. That would break the shared fixture, which still needs the settings after a temporary instance goes away. Another is to have callers call `shared.Use()` again themselves, but that leaves the trap in place for the next test. Capturing the previous values in the constructor, just before `Use()` overwrites them, and writing them back in `Dispose` makes nesting behave like a stack. It needs no knowledge of which instance is "the" shared one. I capture them in a closure held in a readonly `Action`. That way I never have to spell out the declared types of `ApiUrl.UrlProvider` or `RestCallListener.Listener`. Those types are probably an interface and `IRestCallListener`, but using `var` avoids depending on that. The two keys are assigned from string constants, so I keep them as strings.

The restore runs in a finally block after stopping the app. If `StopAsync` throws, the settings are still returned. When the outermost fixture is disposed at the end of the run, the settings go back to whatever the process had before any stand-in existed, probably nulls. That is harmless because no test runs after it. Settings a test changes while a temporary instance is alive are overwritten on its disposal. That is the intended scoping. Public members, `Use()` and the constructor signatures stay as they are, so existing callers compile and behave the same apart from this.

A test should pin this down. It should create a temporary stand-in inside a using block while the shared one is in effect, and check that `Auth.GetCode` for a freshly signed-up user succeeds right after the block without calling `Use()` again.

@@ -21,6 +21,7 @@
 		public const string Password = "password1";
 
 		private readonly WebApplication _app;
+		private readonly Action _restore;
 
 		public StandIn() : this(null)
 		{
@@ -34,6 +35,19 @@
 			_app = ScreencastServer.Program.Build(args.ToArray());
 			_app.Start();
 			Url = new Uri(_app.Urls.First() + "/");
+
+			// Remember what the process-wide settings held, so Dispose can hand them back.
+			var previousProvider = ApiUrl.UrlProvider;
+			string previousApiKey = Authentication.ApiKey;
+			string previousSecretKey = Authentication.SecretKey;
+			var previousListener = RestCallListener.Listener;
+			_restore = () =>
+			{
+				ApiUrl.UrlProvider = previousProvider;
+				Authentication.ApiKey = previousApiKey;
+				Authentication.SecretKey = previousSecretKey;
+				RestCallListener.Listener = previousListener;
+			};
 			Use();
 		}
 
@@ -62,9 +76,20 @@
 			return Auth.GetCode(userName, Password, Auth.PasswordEncryption.Raw);
 		}
 
+		/// <summary>
+		/// Stops the service and puts the library's settings back as they were before this
+		/// instance was created.
+		/// </summary>
 		public void Dispose()
 		{
-			_app.StopAsync().Wait();
+			try
+			{
+				_app.StopAsync().Wait();
+			}
+			finally
+			{
+				_restore();
+			}
 		}
 	}
 
